The compliance detail page gives the user only one breadcrumb, back to the search. It never says which tax number is open, and when the page is narrowed to one agency, the trail doesn't show that either and offers no way to the full detail for the same tax number. The trail should lead from search to the tax number and, on a narrowed page, on to the agency, with each step a working link. Moving between the narrowed and full pages must leave both the trail and the detail matching the address, so users always know what they are looking at.

The page answers to an address with a tax number and, in the longer route, an integer agency id. The trail ignores both. OnInitializedAsync awaits the base, creates an empty dictionary and puts one entry in it, the localized ComplianceSearch text pointing at /Compliance/Search. For /Compliance/Detail/ABC123 and for /Compliance/Detail/ABC123/7 the result is the same single link. A user on the second address is looking at a narrowed page, and the trail neither says so nor offers the way to the full one.

The values I need are already on the component, since TaxNumber and TargetAgencyId are route parameters. So the trail can be derived entirely from them: search first, then the tax number linking to the shorter route, then, only when TargetAgencyId has a value, a last step linking to the longer route. For ABC123 with agency 7 that gives the search entry, "ABC123" to /Compliance/Detail/ABC123, and "ABC123 / 7" to /Compliance/Detail/ABC123/7. For ABC123 alone it gives the first two. The middle entry is the one that matters most, because it is what lifts the narrowing.

Where the trail is built matters as much as what goes in it. Both addresses belong to the same page class, so when a user follows the new middle link, Blazor keeps the existing instance and only hands it new parameters. OnInitializedAsync does not run a second time. With a fixed search entry that was harmless, but a trail that depends on the parameters would keep saying "ABC123 / 7" after the user has gone to the full page. I therefore build it in OnParametersSet, which runs after initialization and again on every parameter change. The OnInitializedAsync override then has nothing left to do; without it the base version runs directly, and the Tasks import is no longer needed.

The timing of the first render stays as it is. When the base initialization is still pending, Blazor renders once before the parameters step, so Breadcrumbs can be null in that render, exactly as the present comment warns. I carry that remark over instead of trying to fill the trail earlier, because the base class may be doing work, perhaps around language, that the localized text should wait for.

The same reuse of the instance affects the detail view inside the page. It would receive a changed TargetAgencyId while staying alive, and whether it reloads its data then depends on its own code. Views like this often load only once on initialization, in which case the trail would say one thing and the data another. I set a key on the component made of TaxNumber and TargetAgencyId. Going from (ABC123, 7) to (ABC123, null) changes the key, so Blazor discards the old view and creates a new one. A render with the same pair keeps the view and whatever state it holds. The cost is that view state is lost when the user switches between the two, which is right, since it then shows a different selection.

I considered a separate bar above the view announcing the agency, with a button to clear it. That needs new wording, and text on this page goes through the localizer, so it would need resource entries as well. The trail is already the place where the page tells the user where they are, and the tax number and agency id need no translation. I also considered forcing a full page load from the links to avoid the reuse question, but that throws away the whole client state for something a key solves.

The trail is a dictionary keyed by label, so labels must be distinct. Using the bare agency id for the last step would clash when the tax number happens to be the same digits, for instance tax number 7 with agency 7. Combining them as "7 / 7" avoids that. I add the later steps with TryAdd, so that even a tax number equal to the search text cannot break the page; the search link simply wins.

Route values arrive decoded, so putting the tax number back into a link needs Uri.EscapeDataString. With 12/345 the unescaped link would be /Compliance/Detail/12/345, which reads as tax number 12 narrowed to agency 345. Escaped, it becomes /Compliance/Detail/12%2F345 and still means one tax number. ABC123 comes out unchanged. The search page opens the shorter route with the tax number, and that route keeps working as it does today.

The search address would now be needed by both the trail and OnNavigateToIndex, so I give it one constant. The handler still goes to /Compliance/Search. The transfer handler has no part in this and I leave it alone. What still has to be checked is the menu component: it probably walks the whole dictionary, but I should confirm that it shows several entries in order and reads them again when they change, not only once.

A test should render the page with ABC123 and 7 and expect three entries with the addresses above, then set the agency to null on the same instance and expect two entries and a fresh detail view. Re-rendering with unchanged parameters should keep the view instance. Two small cases complete it: tax number 7 with agency 7 must give three distinct entries, and 12/345 must give the escaped link.

@@ -2,15 +2,16 @@
  * Shows the compliance detail for one tax number, optionally narrowed to a target agency id, and
  * turns the detail view's navigation requests into page changes. Rendering passes through a
  * permission check on AppState, and without the permission the page renders nothing.
- * OnInitializedAsync builds a single breadcrumb back to the search page. The two callbacks send
- * the user either back to search or on to the transfer page for a tax number.
+ * OnParametersSet builds the breadcrumb trail from the route: search, then the tax number, then
+ * the target agency when the page is narrowed to one. The tax number step leads to the full
+ * detail, so it also serves to lift the narrowing. The two callbacks send the user either back
+ * to search or on to the transfer page for a tax number.
  */
 using Valratra.Meldavo.CRM.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Valratra.Meldavo.CRM.Resources.Shared;
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,9 @@
 	[Route("/Compliance/Detail/{TaxNumber}/{TargetAgencyId:int}")]
 	public class Detail : PageComponentBase
 	{
+		// Shared by the first breadcrumb and the view's request to go back.
+		private const string SearchUrl = "/Compliance/Search";
+
 		private bool IsRelease = true;
 
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -40,6 +44,10 @@
 			__builder2.CloseComponent();
 			__builder2.AddMarkupContent(5, "\r\n        ");
 			__builder2.OpenComponent<global::Valratra.Meldavo.CRM.Compliance.View.Detail>(6);
+			// Both routes share this page instance, so following a breadcrumb only changes the
+			// parameters. The key makes Blazor create a new view for each selection instead of
+			// leaving one alive that may still hold the data of the previous selection.
+			__builder2.SetKey((TaxNumber, TargetAgencyId));
 			__builder2.AddAttribute(7, "TaxNumber", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(TaxNumber));
 			// TargetAgencyId is null when the page was reached through the shorter route without
 			// the agency segment.
@@ -67,19 +75,44 @@
 		[Inject]
 		NavigationManager Navigation { get; set; }
 
-		protected override async Task OnInitializedAsync()
+		protected override void OnParametersSet()
 		{
-			// If the base initialization does not finish synchronously, Blazor renders once before
-			// Breadcrumbs is assigned, so the menu may first receive null.
-			await base.OnInitializedAsync();
-			Breadcrumbs = new Dictionary<string, string>();
-			Breadcrumbs.Add(Loc["ComplianceSearch"], $"/Compliance/Search");
+			base.OnParametersSet();
+			// Runs again when the user moves between the narrowed and the full detail, which
+			// initialization does not. If the base initialization does not finish synchronously,
+			// Blazor renders once before this point, so the menu may first receive null.
+			Breadcrumbs = BuildBreadcrumbs();
+		}
+
+		private Dictionary<string, string> BuildBreadcrumbs()
+		{
+			Dictionary<string, string> trail = new Dictionary<string, string>();
+			trail.Add(Loc["ComplianceSearch"], SearchUrl);
+
+			// The labels are the dictionary keys. TryAdd keeps the search link should a tax
+			// number ever read the same as its label.
+			trail.TryAdd(TaxNumber, GetDetailUrl(TaxNumber, null));
+
+			if (TargetAgencyId.HasValue)
+			{
+				// The agency id alone could equal the tax number, so the label holds both.
+				trail.TryAdd($"{TaxNumber} / {TargetAgencyId}", GetDetailUrl(TaxNumber, TargetAgencyId));
+			}
+
+			return trail;
+		}
+
+		private static string GetDetailUrl(string taxNumber, int? targetAgencyId)
+		{
+			// Route values arrive decoded. Without escaping, a slash in the tax number would
+			// split it into a tax number and an agency segment.
+			string detailUrl = $"/Compliance/Detail/{Uri.EscapeDataString(taxNumber)}";
+			return targetAgencyId.HasValue ? $"{detailUrl}/{targetAgencyId}" : detailUrl;
 		}
 
 		private void OnNavigateToIndex()
 		{
-			string returnUrl = $"/Compliance/Search";
-			Navigation.NavigateTo(returnUrl);
+			Navigation.NavigateTo(SearchUrl);
 		}
 
 		private void OnNavigateToTransfer(string taxNumber)
